A SupportingDocumentConfig passes validation whatever its DocumentTypeName holds, as long as a user is logged in. An empty name, one made only of spaces, one with stray spaces around it or one containing a line break is accepted as readily as a proper one. Such names label document types, so bad ones are hard to tell apart or match later. Reject those four cases, each kind of fault with a message that says what is wrong. A name left null stays accepted, and the login check keeps its message and precedence.

The validator registers one rule, inside a When that matches only the exact type SupportingDocumentConfig. That rule targets DocumentTypeName but has a single condition, IsLoginUser, and the comment above it says outright that the name is never read. So the property is there only to give the failure something to hang on. The one validator that speaks for this type has nothing to say about the one value it points at, and that is the gap I want to close.

I keep to faults that are wrong for any name, because nothing here tells me a permitted length or alphabet. A name with no visible text identifies nothing. A name with whitespace at either end looks the same as its trimmed twin but compares as different. A control character such as a line break or a tab inside the name does not belong in a label. A length cap would be a guess at the stored field's size, so I leave it out, and I do not trim silently either, since a validator should judge the entity and not alter it.

The new conditions fit on the existing chain better than in separate RuleFor calls. The chain already uses CascadeMode.StopOnFirstFailure, so with IsLoginUser still first, a caller who is not logged in gets exactly one failure, "You are not LoggedIn user", as now. Separate rules would add name complaints beside it. The failures also stay attached to DocumentTypeName, which matters because a case in PrivalioPeopleTests pairs this validator with that property name. The order among the new conditions matters too: the blank check goes before the outer whitespace check, otherwise a name of only spaces would be told to lose its surrounding spaces when the real trouble is that nothing is left.

Null needs a decision. Today a null name passes for a logged in user, and some callers probably validate an entity on which the name was never set, for instance in a partial update. I treat null as not supplied and let it through all three conditions, while an empty string counts as a supplied name that is blank. Each helper has to test for null itself, because Must calls its predicate for null values as well.

Take a logged in user and the name "Passport " with one trailing space. Under the present rule the result is valid. Under the new chain the login and blank conditions pass, the trimmed length is 8 against 9, and the single failure reads "DocumentTypeName must not start or end with whitespace". With "Tax\nForm" the present result is again valid; the new one passes the first three conditions and stops at "DocumentTypeName must not contain control characters". Plain "Passport" is valid before and after.

The control character test uses Any over the string, so the file needs System.Linq. Three comments go stale and have to be put right: the header, which says only the login is checked, the note that the name is never read, and the summary on IsSatisfiedby, which speaks of a single guarded rule. The type guard is untouched, so subclasses still get no rule from here. One consequence to accept is that a configuration already saved with a malformed name will fail when it is next validated with that name, until somebody corrects it.

Tests should pin down, for a logged in user, that "", "   ", " Passport", "Passport " and "Tax\nForm" each give exactly one failure on DocumentTypeName with the matching message, and that null, "Passport" and "Tax Form" give none. The inner space in the last one is worth having, since only the ends are restricted. One more case should combine a missing login with a blank name and expect the login message alone, which fixes the order of the chain.

@@ -1,8 +1,9 @@
 /*
- * Checks only that a user is logged in when the entity's runtime type is exactly
- * SupportingDocumentConfig. For any other type, subclasses included, no rule registered here
- * applies.
+ * Checks that a user is logged in and that a supplied DocumentTypeName is well formed, when the
+ * entity's runtime type is exactly SupportingDocumentConfig. For any other type, subclasses
+ * included, no rule registered here applies.
  */
+using System.Linq;
 using FluentValidation;
 using Dalsalix.Zalvalor.Infrastructure;
 using Dalsalix.Zalvalor.Infrastructure.Repository.Contracts;
@@ -29,9 +30,14 @@
 
             When(model => model.GetType() == typeof(SupportingDocumentConfig), () =>
             {
-                // DocumentTypeName is only the rule's target. IsLoginUser never reads it, so an
-                // empty or null name does not change the outcome.
-                RuleFor(model => ((SupportingDocumentConfig)model).DocumentTypeName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                // The login check comes first and the cascade stops at the first failure, so the
+                // name is judged only for a logged in user. A null name counts as not supplied
+                // and passes every name check.
+                RuleFor(model => ((SupportingDocumentConfig)model).DocumentTypeName).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                    .Must(HasVisibleText).WithMessage("DocumentTypeName must not be blank")
+                    .Must(HasNoOuterWhitespace).WithMessage("DocumentTypeName must not start or end with whitespace")
+                    .Must(HasNoControlCharacter).WithMessage("DocumentTypeName must not contain control characters");
             });
         }
         /// <summary>
@@ -50,7 +56,31 @@
         }
 
         /// <summary>
-        /// Runs the single guarded rule through Validate and returns that result.
+        /// Fails for a name that is empty or consists of whitespace only.
+        /// </summary>
+        private bool HasVisibleText(string documentTypeName)
+        {
+            return documentTypeName == null || documentTypeName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Fails for a name with whitespace at either end. Whitespace between words is allowed.
+        /// </summary>
+        private bool HasNoOuterWhitespace(string documentTypeName)
+        {
+            return documentTypeName == null || documentTypeName.Trim().Length == documentTypeName.Length;
+        }
+
+        /// <summary>
+        /// Fails for a name that holds a control character, such as a line break or a tab.
+        /// </summary>
+        private bool HasNoControlCharacter(string documentTypeName)
+        {
+            return documentTypeName == null || !documentTypeName.Any(char.IsControl);
+        }
+
+        /// <summary>
+        /// Runs the guarded rule chain through Validate and returns that result.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
